Generic and FlexRay frame triggerings that come from the bus model without a short name leave their data model counterparts unnamed, even when the frame they trigger has a short name. Such entries are hard to identify. An unnamed triggering should carry its frame's short name instead. A triggering's own short name must still win, and a name the target already holds must not be replaced.

In both triggering overloads, ShortName is copied only when the source's ShortName_isSet flag is true, and there is no other branch. If the flag is false, the target keeps whatever it had, which for a freshly created entity is probably null or an empty string. The source triggering also refers to its frame, and a frame has its own ShortName and ShortName_isSet. So a usable name is often within reach at exactly the point where the target stays unnamed.

I add an else-if branch to the existing ShortName check in each overload. It applies only when the target's ShortName is null or empty and the source's Frame is an IFrame whose ShortName_isSet is true. I read the name from the source frame and not from the mapped target frame, because the target frame may not have been filled yet when the triggering is processed, whereas the source frame is independent of that order. The property pattern also covers a triggering whose Frame is null, so that case needs no separate check. I repeat the short branch in both overloads instead of extracting a helper, since each one sits directly beside the assignment it complements.

Take a triggering with ShortName_isSet false, an empty target name and a frame named "EngineData". Under the present lines the target's ShortName stays empty; under the new lines it becomes "EngineData". If the same triggering has its own ShortName "EngineData_Trig" with the flag set, the target receives "EngineData_Trig" both before and after, because the first branch still decides. If neither the triggering nor the frame has a name set, the target stays empty as it does today.

Checking the target first matters for a target that already has a name. Without that condition, the fallback would overwrite a value that an unset source leaves alone today. The price is that a name taken from the frame on one pass is kept on a later pass, even if the frame has been renamed in between. I accept that, because preserving an existing name is the more cautious rule. Two unnamed triggerings of the same frame also end up with the same ShortName, so it still has to be checked that nothing uses a triggering's ShortName as a unique key. LIN frame triggerings have an overload of their own and do not get the fallback from this change.

The header comment says that plain properties are copied only where the source's flag is true, which no longer covers everything, so I add the exception there. Tests should pin down four cases for each of the two overloads: the triggering's own name wins, an unnamed target takes the frame's name, an existing target name survives an unset source, and a missing or unnamed frame leaves the target as it was.

@@ -4,6 +4,8 @@
  * GetMatchingDataModelEntity for the target registered for its source and does nothing if the
  * result is not of the expected data model type. Plain properties are copied only where the
  * source's _isSet flag is true, while BusProtocol and entity references are written every time.
+ * The one exception is the ShortName of a generic or FlexRay frame triggering: if the source has
+ * none and the target is still unnamed, the ShortName of the triggered source frame is used.
  * Collections are filled element by element through MapCollections. No target entity is created
  * here, so the mapping relies on the lookup already knowing both the target and every entity it
  * references.
@@ -119,6 +121,14 @@
                 {
                     busFlexRayFrameTriggering.ShortName = flexRayFrameTriggering.ShortName;
                 }
+                else if (string.IsNullOrEmpty(busFlexRayFrameTriggering.ShortName)
+                    && flexRayFrameTriggering.Frame is IFrame { ShortName_isSet: true } namedFrame)
+                {
+                    // An unnamed triggering is identified by the frame it triggers. The name is
+                    // read from the source frame, because the matching target frame may not have
+                    // been filled yet. A name the target already holds is kept.
+                    busFlexRayFrameTriggering.ShortName = namedFrame.ShortName;
+                }
 
                 if (flexRayFrameTriggering.LongName_isSet)
                 {
@@ -218,6 +228,13 @@
                 {
                     busFrameTriggering.ShortName = frameTriggering.ShortName;
                 }
+                else if (string.IsNullOrEmpty(busFrameTriggering.ShortName)
+                    && frameTriggering.Frame is IFrame { ShortName_isSet: true } namedFrame)
+                {
+                    // Same fallback as in the FlexRay triggering overload: the source frame's name
+                    // is used only while the target has no name of its own.
+                    busFrameTriggering.ShortName = namedFrame.ShortName;
+                }
 
                 if (frameTriggering.LongName_isSet)
                 {
